A blog post stores its title, body and short body per language, but nothing on the post says which text a reader of a given language should get. Each consumer has to pick a property by hand and invent its own answer for a missing translation. We want the post to answer for a requested language: that language first, then the main language, then the additional languages in order. The title ends at the plain Title; the bodies end at null. Blank text counts as missing, and codes such as "DE" or "de-CH" should work. Stored data must stay as it is.

BlogContent keeps its texts in four properties named en, de, fr and it, and its own comment says that a key without text is null. A language arrives as a string, though: MainLanguage is a string and AdditionalBlogLanguages is a collection of strings. Nothing connects such a string to the matching property, so anyone who holds "fr" has to write a branch over the four names before reading anything.

The second half of the gap is the missing translation. The post knows its main language and its further languages, which is all that is needed for a sensible fallback, yet no rule uses them. Different consumers would probably settle on different orders, and the same post could then show an Italian reader German in one place and nothing in another. The rule belongs on the entity, because the entity holds both the texts and the languages.

I split the work along the existing types. BlogContent gets GetText, which turns a language code into one of its four texts or null and knows nothing about fallback. Blog gets GetTitleFor, GetContentFor and GetShortContentFor, all running through one private FindText that applies the order. That keeps the choice of property in a single switch and the order in a single method, so the title and the two bodies cannot drift apart.

The obvious alternative is to replace the four properties with a dictionary keyed by language. It would make lookup trivial and open the type to more languages, but it changes the shape of what is probably persisted and serialized, and every use of en or de would break. Computed properties are tempting too, but a serializer may well pick up a readable property and write it out. Plain methods avoid both risks, so that is what I use, and the existing properties keep their names and types.

Take a post with MainLanguage "en", Title "Spring", and a BlogTitle where en is "Spring news", de is "Frühling" and fr is null. Today, reading BlogTitle.fr for a French reader gives null and the caller is on its own. With the new methods, GetTitleFor("fr") finds nothing under fr, tries "en" and returns "Spring news". GetTitleFor("de-CH") cuts the code at the hyphen, looks up "de" and returns "Frühling"; "DE" gives the same, since the key is lowercased.

Blank text needs a decision. An editor form may well save an untouched translation as an empty string, and a plain null check would hand the reader an empty title although a good English one exists. GetText therefore reports whitespace-only text as null, and the fallback moves on. Text that does have content is returned exactly as stored, without trimming.

Null containers matter as well. The constructor creates the string collections but leaves BlogTitle, Content and ShortContent null until they are assigned, so FindText must accept a null BlogContent and treat it as having no text. The title then comes from Title, while the bodies give null, because there is no plain counterpart for them. AdditionalBlogLanguages starts as an empty list but has a public setter, so I allow for null there too. A language outside the four keys, such as "es", or a null language simply matches nothing and goes to the fallback.

One consequence I accept is that the fallback runs separately for each text. If the German title exists but the German body does not, a German reader gets a German title over an English body. Choosing one language for the whole post would avoid the mix, but it would hide a translation that does exist. A text in a language that is neither requested nor named by the post is also not returned; the post does not claim that language, so I leave it unread.

The comment on BlogContent has to change, since supporting another key now takes a case in GetText as well as a property, and the constructor comment should say how a null BlogContent is read. Tests should pin down the order with two additional languages that both have text, the blank-string case, "DE" and "de-CH", an unknown code, a null BlogTitle ending at Title, and a null Content giving null.

@@ -1,7 +1,8 @@
 /*
  * Describes a blog post entity. It holds a per-language title and bodies through the nested
  * BlogContent type, tag collections, author display data, feature and publish flags, bookmarks,
- * and the last status action through BlogHistory.
+ * and the last status action through BlogHistory. Title and bodies can be read for a requested
+ * language, falling back to the languages of the post.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -12,6 +13,10 @@
         public string Title { get; set; }
         public BlogContent BlogTitle { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// When a text is missing in the requested language, MainLanguage is tried next and then
+        /// AdditionalBlogLanguages in their order.
+        /// </summary>
         public string MainLanguage { get; set; }
         public ICollection<string> AdditionalBlogLanguages { get; set; }
         public ICollection<string> MemberRoles { get; set; }
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Only the five string collections are created here; BlogTitle, Content, ShortContent and
-        /// StatusHistory stay null until assigned.
+        /// StatusHistory stay null until assigned. A null BlogContent is read as having no text.
         /// </summary>
         public Blog()
         {
@@ -50,8 +55,34 @@
         }
 
         /// <summary>
+        /// Title for a reader of the given language; the plain Title is the last resort.
+        /// </summary>
+        public string GetTitleFor(string? language) => FindText(BlogTitle, language) ?? Title;
+
+        /// <summary>
+        /// Body for a reader of the given language, or null when the fallback finds no text.
+        /// </summary>
+        public string? GetContentFor(string? language) => FindText(Content, language);
+
+        /// <summary>
+        /// Short body for a reader of the given language, or null when the fallback finds no text.
+        /// </summary>
+        public string? GetShortContentFor(string? language) => FindText(ShortContent, language);
+
+        private string? FindText(BlogContent? content, string? language)
+        {
+            var text = content?.GetText(language) ?? content?.GetText(MainLanguage);
+            foreach (var additionalLanguage in AdditionalBlogLanguages ?? new List<string>())
+            {
+                text ??= content?.GetText(additionalLanguage);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Holds one string per fixed key: en, de, fr and it. A key without text is null, and
-        /// supporting another key needs a new property.
+        /// supporting another key needs a new property and a case in GetText.
         /// </summary>
         public class BlogContent
         {
@@ -59,6 +90,25 @@
             public string de { get; set; }
             public string fr { get; set; }
             public string it { get; set; }
+
+            /// <summary>
+            /// Text for a language code such as "de", "DE" or "de-CH". Unknown codes and blank
+            /// texts give null.
+            /// </summary>
+            public string? GetText(string? language)
+            {
+                var key = language?.Split('-')[0].Trim().ToLowerInvariant();
+                var text = key switch
+                {
+                    "en" => en,
+                    "de" => de,
+                    "fr" => fr,
+                    "it" => it,
+                    _ => null
+                };
+
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
         }
 
         /// <summary>
